Reading an index that carries non-key INCLUDE columns breaks on those columns, because every column is treated as part of the key and expected to have ordering options. Such indexes should load, keeping their included columns as references distinct from the key columns.

The branch for a named column creates a PgSqlIndexColumnReference, always marks it IndexColumn, adds it to the index and falls through to objReader.GetInt32(5) for the ordering options. That is right for a key column. PostgreSQL, however, keeps ordering options and operator classes only for the key part of an index, while indkey also covers the INCLUDE columns. The query probably returns a row for those positions too, with null in the options and the operator class, and a data reader normally throws when asked for an Int32 from a null.

Take an index on id that includes name. The row for id has options 0, so it is read as today under both versions. The row for name has null options: at present it is added as IndexColumn and then GetInt32(5) is called on the null. With the change it is added as a Default reference with the same name and parent, and Read returns before the options are touched. Nothing invents an ascending order or an operator class for it.

I test the options field itself for null, since that is the value the next statement needs and it calls for no server version check. Treating null as 0 would be shorter but wrong: name would pass for an ordinary ascending key column, and the existing comment says an exclusion constraint copies IndexColumn references as its own. Skipping the row would load the key correctly but lose the index's link to the column. INCLUDE accepts only plain columns, so the expression branch needs no such handling.

The class summary promises an order and an operator class for each column, so it has to narrow that to key columns. It still has to be checked that code writing out index definitions goes by the reference type and not by the class alone, because an included column now reaches it without order or operator class; this change does not itself produce an INCLUDE clause. A test should pin that id stays IndexColumn with its order, and that name follows it as Default with no operator class. A second key column with options 3 should still come out descending with nulls first.

@@ -10,9 +10,10 @@
 {
   /// <summary>
   /// Reads the key columns of the loaded indexes (indkey): a column by its name, an expression
-  /// position (0 in indkey) by the next expression column the index reader added. Each column
+  /// position (0 in indkey) by the next expression column the index reader added. Each key column
   /// gets its sort and nulls order and an operator class reference that holds the opclass oid
-  /// until OperatorClassReader names it.
+  /// until OperatorClassReader names it. The INCLUDE columns, which follow the key in indkey,
+  /// are added as Default references with neither an order nor an operator class.
   /// </summary>
   internal class PgSqlIndexColumnReader : PgSqlObjectReader
   {
@@ -79,10 +80,18 @@
       }
       else
       {
+        // indoption ends with the key, so an INCLUDE column has no options.
+        bool isIncluded = objReader.IsDBNull(5);
         // IndexColumn, so that an exclusion constraint copying the column lists it as its own.
-        column = new PgSqlIndexColumnReference(objReader.GetString(3)) { ReferenceType = DbObjectReferenceType.IndexColumn };
+        // An INCLUDE column is not part of the key and must not be listed there.
+        column = new PgSqlIndexColumnReference(objReader.GetString(3))
+        {
+          ReferenceType = isIncluded ? DbObjectReferenceType.Default : DbObjectReferenceType.IndexColumn
+        };
         column.Parent = index.Parent;
         index.AddReference(column);
+        if (isIncluded)
+          return;
       }
 
       int options = objReader.GetInt32(5);
